The key tests only prove the path from device file to simulator for devices that exist before the window starts, and only for single presses. Nothing shows that a device plugged in later becomes usable after devices are detected again. Nothing shows that several lines arriving in one write are all read in order, that an add-on key can be pressed and released more than once, or where the left CDU's line-select key goes on an Airbus. The tests should cover these cases and be able to put a device into a folder the window is already reading.

The tests drive the real window. Each button is a line such as "23 128" or "23 0" appended to a file named after the device. The `Device` helper always makes that file in a fresh folder from `App.TempDir()`, and each test then starts `App` on that folder. So every device these tests use exists before the program first looks for devices. The comment on `Device` says only lines appended after the program acquires the device become updates. The first test calls `app.DeviceChange(0x8000)` and checks that a device that was already present still sends its command once, and not twice. No test shows the other half of re-detection: a device that appears after start-up and is taken up when devices are detected again. A user plugging in a CDU after launch relies on exactly that.

To cover it, a test has to choose the folder itself, start the app on it, and only later create the device file there. I keep `Device(string name)` with its signature and its effect, and let it delegate to a new overload, `Device(string folder, string name)`, which holds the old body. The comment about starting empty stays on the helper that callers use now, and the overload gets its own short summary. I prefer this to writing the file inline in the new test, because the empty-file rule belongs in one place.

Every press in the file is a string literal with the value 128 or 0 typed by hand. With more device-file cases coming, I add `Press(device, button)` and `Release(device, button)`, which append `button + " 128\n"` and `button + " 0\n"`. An integer turned into a string has no culture-dependent separators, so `Press(cdu, 23)` writes exactly "23 128\n", as the literal did. I use them where a test appends a single press or release line, which is the right-CDU press after re-detection, the button 0 press on the A32N and the add-on test's presses and releases of button 12. I deliberately keep the first `File.AppendAllText(cdu, "23 128\n23 0\n")`. That single write carries a press and a release together, and splitting it into two appends would test something weaker.

The new device test starts the app on a folder from `App.TempDir()` and loads the B738. It then creates "PU CDU V2" in that folder and presses button 23 before any detection. After `App.Pump(200)` it asserts that `xplane.Commands` is empty, because an unacquired device must not reach the simulator. Next it calls `app.DeviceChange(0x8000)` and pumps 100 ms, as the first test does. A second press must then produce "laminar/B738/button/fmc1_exec". After a further 200 ms `Assert.Single` pins that only one command arrived, so the line written before acquisition was not read late. This rests on the acquisition rule from the `Device` comment. The program probably does not poll the folder by itself, since the existing test needs `DeviceChange` to re-detect, but that assumption is what the first empty assertion checks.

A second gap is batching. The first test's single write holds one press and one release and expects one command. A reader that kept only the first or only the last line of each read would still pass that. A new test writes "23 128\n23 0\n23 128\n23 0\n" in one append on the B738 with `Rightcdu` unchecked. It waits for two commands, pumps 200 ms and asserts the exact list of two "laminar/B738/button/fmc1_exec" entries. The current code should give exactly that: two presses, two commands, no command from either release. A reader that dropped trailing lines would give one command, and one that treated releases as presses would give four. Both would fail the exact list.

The left CDU on the A32N has no case. The first test checks the right CDU's button 0 there, which goes to "AirbusFBW/MCDU2LSK1L", and then keeps `Rightcdu` checked for the rest. A new test loads the A32N on a fresh app with the box unchecked. It calls `PerformAction` for "PU CDU V2", button 0, first pressed and then released, and expects the exact list "AirbusFBW/MCDU1LSK1L". The name follows the MCDU2 command by symmetry, so it is probably right, and the test will say so plainly if the mapping differs. The release call also pins, through `PerformAction`, the rule the device-file test states: only the press of a CDU key sends a command.

The add-on test shows one press writing "laminar/B738/ice/wing_heat_pos = 1" and one release writing "= 0". It only checks that each string appears somewhere in `DataRefWrites`. A second press would pass even if it wrote nothing, because the first "= 1" is already in the list. I extend it with a second `Press` and `Release` of button 12. It waits for at least four writes, pumps 100 ms and asserts the exact sequence 1, 0, 1, 0. The existing `Contains` waits stay, so no check is loosened.

For that exact list to mean something, it must not hold writes caused by loading the aircraft. The ND test gets an exact single-write list after loading an A32N, which suggests loading writes nothing, but I do not want to count on that for the B738. I call `xplane.Clear()` right after `LoadAircraft`. `LoadAircraft` has already waited for the ICAO label, so the aircraft is taken and clearing cannot race with loading. The first two waits still look for the same strings, and both come after the clear, so they are unaffected.

As an example, with the extended add-on test the first press and release give ["… = 1", "… = 0"], which is what today's checks accept. After the second pair the list is ["… = 1", "… = 0", "… = 1", "… = 0"]. If the program ignored a repeated press of an already-set switch, the list would stop at three or two entries and the exact assertion would fail, where today's test could not notice.

Timing follows the file's own habits. `App.Until` waits for the wanted state, and a short `App.Pump` before an exact count lets stray extra commands or writes show up. 200 ms is used after CDU keys, as in the first test, and 100 ms after `PerformAction`, as in the ND test. I do not lengthen any existing pause.

Placement keeps related cases together. The two new CDU tests go straight after the long CDU test, and the new-device test goes after the add-on test, before the ND mode test. The HTTP, test panel and disconnect tests do not change. Nothing outside this class calls these private helpers, so the new overload cannot clash with a caller.

The edge cases I keep in mind are these. `TempDir` is assumed to give a folder per call, which is how `Device` already uses it, so the new-device test does not share a folder with another test. The 128 and 0 values stay the only line forms written. `Rightcdu` starts unchecked in each new app, which the first test already relies on when it expects "fmc1_exec" before checking the box. No new `using` is needed, since `Path`, `File` and `Enumerable` are already imported.

In short, the file gains a way to place a device in a running app's folder and a shorter way to write key lines. It also gains cases for hot-plugged devices, several lines in one write, repeated add-on cycles and the Airbus left CDU. Every existing assertion stays as strict as before.

@@ -23,9 +23,34 @@
         /// </summary>
         private static string Device(string name)
         {
-            string path = Path.Combine(App.TempDir(), name);
+            return Device(App.TempDir(), name);
+        }
+
+        /// <summary>
+        /// Creates the device in a folder the test chooses, so a device can appear in a folder the
+        /// program is already reading devices from.
+        /// </summary>
+        private static string Device(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
             File.WriteAllText(path, "");
             return path;
+        }
+
+        /// <summary>
+        /// Appends a button line the way the device reports it: 128 for a press.
+        /// </summary>
+        private static void Press(string device, int button)
+        {
+            File.AppendAllText(device, button + " 128\n");
+        }
+
+        /// <summary>
+        /// Appends a button line the way the device reports it: 0 for a release.
+        /// </summary>
+        private static void Release(string device, int button)
+        {
+            File.AppendAllText(device, button + " 0\n");
         }
 
         private static void LoadAircraft(FakeXPlane xplane, App app, string icao)
@@ -59,7 +84,7 @@
                 // show as an extra command.
                 App.Pump(100);
                 app.Get<CheckBox>("Rightcdu").Checked = true;
-                File.AppendAllText(cdu, "23 128\n");
+                Press(cdu, 23);
                 App.Until(() => xplane.Commands.Contains("laminar/B738/button/fmc2_exec"));
                 App.Pump(200);
                 // Exactly two: one press before re-detection and one after, with no release or
@@ -70,7 +95,7 @@
                 LoadAircraft(xplane, app, "A32N");
                 // Rightcdu stays checked, so button 0 acts as the right CDU's key here and in the
                 // cases below.
-                File.AppendAllText(cdu, "0 128\n");
+                Press(cdu, 0);
                 App.Until(() => xplane.Commands.Count() == 3);
                 Assert.Equal("AirbusFBW/MCDU2LSK1L", xplane.Commands.Last());
 
@@ -92,6 +117,40 @@
         }
 
         [Fact]
+        public void CduLinesWrittenTogetherArriveInOrder()
+        {
+            string cdu = Device("PU CDU V2");
+            using (var xplane = new FakeXPlane())
+            using (var app = new App(Path.GetDirectoryName(cdu)))
+            {
+                LoadAircraft(xplane, app, "B738");
+                // Two presses and two releases in one write: each press sends a command, no
+                // release does, and no line of the write is lost.
+                File.AppendAllText(cdu, "23 128\n23 0\n23 128\n23 0\n");
+                App.Until(() => xplane.Commands.Count() >= 2);
+                App.Pump(200);
+                Assert.Equal(new[] { "laminar/B738/button/fmc1_exec", "laminar/B738/button/fmc1_exec" }, xplane.Commands);
+            }
+        }
+
+        [Fact]
+        public void CduLeftKeyOnAnAirbusGoesToTheFirstMcdu()
+        {
+            using (var xplane = new FakeXPlane())
+            using (var app = new App())
+            {
+                LoadAircraft(xplane, app, "A32N");
+                // Rightcdu is left unchecked, so button 0 is the left CDU's first line-select key;
+                // its release sends nothing.
+                app.Call("PerformAction", "PU CDU V2", 0, true);
+                app.Call("PerformAction", "PU CDU V2", 0, false);
+                App.Until(() => xplane.Commands.Any());
+                App.Pump(100);
+                Assert.Equal(new[] { "AirbusFBW/MCDU1LSK1L" }, xplane.Commands);
+            }
+        }
+
+        [Fact]
         public void AddonKeyPressAndReleaseSetTheDataRef()
         {
             string addon = Device("PU AUTOPILOT ADDON");
@@ -99,11 +158,52 @@
             using (var app = new App(Path.GetDirectoryName(addon)))
             {
                 LoadAircraft(xplane, app, "B738");
+                // Nothing written while the aircraft loaded counts towards the exact list below.
+                xplane.Clear();
                 // Unlike the CDU key, release acts too: press writes 1, release 0.
-                File.AppendAllText(addon, "12 128\n");
+                Press(addon, 12);
                 App.Until(() => xplane.DataRefWrites.Contains("laminar/B738/ice/wing_heat_pos = 1"));
-                File.AppendAllText(addon, "12 0\n");
+                Release(addon, 12);
                 App.Until(() => xplane.DataRefWrites.Contains("laminar/B738/ice/wing_heat_pos = 0"));
+
+                // A second press and release writes the pair again, in order, rather than being
+                // taken for the first.
+                Press(addon, 12);
+                Release(addon, 12);
+                App.Until(() => xplane.DataRefWrites.Count() >= 4);
+                App.Pump(100);
+                Assert.Equal(new[]
+                {
+                    "laminar/B738/ice/wing_heat_pos = 1",
+                    "laminar/B738/ice/wing_heat_pos = 0",
+                    "laminar/B738/ice/wing_heat_pos = 1",
+                    "laminar/B738/ice/wing_heat_pos = 0"
+                }, xplane.DataRefWrites);
+            }
+        }
+
+        [Fact]
+        public void DeviceAddedAfterStartIsAcquiredOnDeviceChange()
+        {
+            string folder = App.TempDir();
+            using (var xplane = new FakeXPlane())
+            using (var app = new App(folder))
+            {
+                LoadAircraft(xplane, app, "B738");
+                string cdu = Device(folder, "PU CDU V2");
+                // The device is not acquired yet, so this press never becomes a key.
+                Press(cdu, 23);
+                App.Pump(200);
+                Assert.Empty(xplane.Commands);
+
+                // devices detected again: the new device is acquired and its later keys arrive
+                app.DeviceChange(0x8000);
+                App.Pump(100);
+                Press(cdu, 23);
+                App.Until(() => xplane.Commands.Contains("laminar/B738/button/fmc1_exec"));
+                App.Pump(200);
+                // Only the press after detection; the one written before it stays unread.
+                Assert.Single(xplane.Commands);
             }
         }
 
